The log list always keeps at most 10000 entries, and that number is fixed in the code. Callers cannot choose a smaller history, for example on a small machine or in a test, or a larger one. The limit should be set when the list is created and changeable later. Lowering it should drop the oldest entries at once and report each one as removed. A limit below one should be refused. Entries loaded from the log file should also respect the limit. Otherwise the list can start out larger than allowed. Creating the list with only a data directory keeps the current limit.

Right now `MaxNums` is an expression-bodied property that always returns 10000. The private `Add` appends the new entry and raises `LogAdded`. Then it loops while `this.logs.Count > this.MaxNums` and removes `this.logs[0]`, raising `LogRemoved` for each removed entry. The cap therefore works for additions, but no caller can choose it. The constructor takes only a data directory, and the property has no setter.

A configurable cap has two halves: picking the value at construction and changing it later. For construction, I add a second constructor that takes `dataDir` and `maxNums`. The existing one-argument constructor chains to it with a public `DefaultMaxNums` constant of 10000. Existing callers, such as the test that does `new LogList(FormDriver.NewDir())`, get exactly today's cap. I considered only a settable property with no new constructor. The problem is that the constructor calls `Load` immediately, so a caller wanting a small cap would first load the full file and only trim afterwards. Passing the cap in lets `Load` already know the right limit.

For changing the cap later, `MaxNums` gets a getter and a setter over a private `maxNums` field. The getter keeps the same name and type, so anything reading `MaxNums` today still compiles. Probably the file reader or writer does this, since both receive the whole model. The setter refuses values below 1 with an `ArgumentOutOfRangeException`. A cap of zero or less would make every `Add` raise `LogAdded` and then immediately remove the very entry it just added, which is useless. A negative cap makes no sense at all.

When the cap is lowered, the list may hold more entries than allowed. I could wait for the next `Add` to trim, but then one later `Add` would suddenly fire a burst of `LogRemoved` events for reasons unrelated to that entry. It is cleaner to trim in the setter. To avoid writing the removal loop twice, I move it out of `Add` into a private `TrimExcess` method. `Add` and the setter both call it. The loop body stays as it is: take index 0, `Remove` it, raise `LogRemoved`. Subscribers such as the log form, which handles `LogRemoved`, therefore see the same events in the same order as today. Raising the cap never removes anything, because the loop condition is false.

The constructor assigns through the setter, not the field, so the same validation applies to a value passed at construction. At that moment `logs` is a fresh empty list, so `TrimExcess` does nothing and raises no events. No handler could be attached yet anyway. The order matters: `logs` must be created before `MaxNums` is assigned. Otherwise the setter would dereference a null list.

`Load` currently clears the list and adds everything from `reader.ReadedItems`, with no events and, as its comment says, no cap. With a fixed cap of 10000 this was mostly harmless. `Save` writes whatever `GetEnum` returns, and `Add` keeps that at 10000 or fewer, so a file written by the same code rarely exceeds the cap. With a configurable cap it becomes a real gap. A file saved under a cap of 10000 and loaded into a list created with a cap of 500 would start with up to 10000 entries. The first `Add` would then raise one `LogAdded` followed by up to 9501 `LogRemoved` events.

So `Load` should drop the surplus right after filling the list. Since `Load` already replaces the contents without raising `LogAdded`, it makes sense to drop the surplus silently too. A single `RemoveRange(0, Count - MaxNums)` does that. It drops from the front, which assumes the file stores entries oldest-first. That is probably the case, because the writer iterates `GetEnum()` in list order, which is insertion order. I update the comment in `Load` to say the cap is now applied there, still without events.

Take an example with the cap at its default of 10000 and 10000 entries in memory. Under the present code, an `Add` raises `LogAdded` for the new entry, the loop sees 10001 > 10000, and it removes the first entry with one `LogRemoved`. Under the new code the same happens, now through `TrimExcess`. For a second example, suppose the same list then has `MaxNums` set to 9998. Today this does not compile, since there is no setter. With the new code the setter stores 9998, `TrimExcess` sees 10000 > 9998, and it removes the two oldest entries, raising two `LogRemoved` events in oldest-first order. Setting `MaxNums = 0` throws, and the list and cap are left untouched, because the check runs before the field is written.

For loading: if the file holds 1200 entries and the list is built with a cap of 1000, the present code would load all 1200. The new code loads them and then removes the first 200. It raises no event, and `GetEnum()` yields the newest 1000 in their original order. If the file holds fewer entries than the cap, the `if` is skipped and nothing changes.

Other comments need attention too. The doc comment on `MaxNums` mentions "the 10001st entry", which is true only for the default. I reword it to tie that number to the default cap and to describe the trimming on set. The note inside `Add` mentions "10000 entries", which I generalize to `MaxNums`. The file header says the private `Add` drops the oldest entries past `MaxNums`, which stays true. I add a sentence that the cap can be chosen and that `Load` respects it. `GetEnum`, `GetNewLogs`, `ClearNewFlag` and `Save` need no change.

A test should pin down several things. A list built with only a directory reports `MaxNums` as 10000. A list built with a cap of 3 keeps only the newest three after five additions and raises exactly two `LogRemoved` events for the first two entries. Lowering the cap from 5 to 2 on a full list raises three `LogRemoved` events, in oldest-first order. Setting the cap to 0 or -1 throws and leaves the count unchanged. Saving five entries and constructing a new list on the same directory with a cap of 2 leaves only the last two entries.

@@ -2,8 +2,10 @@
  * Keeps the application's log entries in insertion order and stores them in _AppLogs.xml under the
  * data directory. Both public Add overloads build a Log and pass it to the private Add. That
  * method raises LogAdded and then drops the oldest entries past MaxNums, raising LogRemoved for
- * each one. The constructor loads the file at once. Add never saves, so callers decide when to
- * call Save.
+ * each one. MaxNums defaults to DefaultMaxNums, can be passed to the constructor or set later,
+ * and lowering it drops the oldest entries at once. The constructor loads the file at once and
+ * Load keeps only the newest MaxNums entries. Add never saves, so callers decide when to call
+ * Save.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +29,43 @@
             public Log Log { get; }
         }
 
+        /// <summary>
+        /// The cap used when the constructor is given no cap.
+        /// </summary>
+        public const int DefaultMaxNums = 10000;
+
         private readonly List<Log> logs;
+        private int maxNums;
 
         public string FileName { get; }
         /// <summary>
-        /// The cap on kept entries, so the 10001st entry pushes out the oldest one.
+        /// The cap on kept entries. With the default cap the 10001st entry pushes out the oldest
+        /// one. Lowering the cap drops the oldest entries at once, raising LogRemoved for each one.
         /// </summary>
-        public int MaxNums => 10000; 
+        public int MaxNums
+        {
+            get { return this.maxNums; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxNums must be at least 1.");
+                }
+                this.maxNums = value;
+                this.TrimExcess();
+            }
+        }
 
         public LogList(string dataDir)
+            : this(dataDir, DefaultMaxNums)
+        {
+        }
+
+        public LogList(string dataDir, int maxNums)
         {
             this.logs = new List<Log>();
             this.FileName = System.IO.Path.Combine(dataDir, "_AppLogs.xml");
+            this.MaxNums = maxNums;
 
             this.Load();
         }
@@ -59,17 +86,23 @@
         private Log Add(Log log)
         {
             this.logs.Add(log);
-            // LogAdded fires before trimming. With 10000 entries, adding one raises LogAdded and
+            // LogAdded fires before trimming. With MaxNums entries, adding one raises LogAdded and
             // then LogRemoved for the first entry.
             this.OnLogAdded(log);
 
+            this.TrimExcess();
+            return log;
+        }
+
+        private void TrimExcess()
+        {
+            // Drops the oldest entries past MaxNums, raising LogRemoved for each one.
             while (this.logs.Count > this.MaxNums)
             {
                 Log item = this.logs[0];
                 this.logs.Remove(item);
                 this.OnLogRemoved(item);
             }
-            return log;
         }
 
         //--------------------------------------------------------------------
@@ -118,10 +151,14 @@
             var reader = new FileReader(this);
 
             reader.Read();
-            // The read entries replace the list without raising LogAdded or LogRemoved and without
-            // applying the MaxNums cap.
+            // The read entries replace the list without raising LogAdded or LogRemoved. Entries
+            // past the MaxNums cap are dropped oldest first, also without events.
             this.logs.Clear();
             this.logs.AddRange(reader.ReadedItems);
+            if (this.logs.Count > this.MaxNums)
+            {
+                this.logs.RemoveRange(0, this.logs.Count - this.MaxNums);
+            }
         }
 
         public void Save()
